The network quality reading repeats the same block by hand for every value. A value that only some meters have needs seven lines, with its OBIS code typed once for the presence check and again for the read. If those two codes ever differ, the meter is checked for one object and read for another, and nothing points it out. Each register should be stated once, next to the field it fills, so the list can be checked against the meter documentation. Values, read order, collected errors and the treatment of absent objects must stay as they are.

GetNetworkQuality fills a CurrentQuality from a run of registers. Two patterns occur in it. The asymmetry coefficients and the three flicker values are read unconditionally: read the register, add its errors to the response, copy the value into a field. The rest, from the voltage deviations to the zone limits, do the same three things inside a check that the meter has the object at all.

The logic is sound, but it is written out by hand every time. An optional value takes an if, two braces, a read, an error call, a blank line and an assignment, and the only information in those seven lines is an OBIS code, a value type and a target field. The other lines are noise that a reader has to get through to find those three facts.

The weak point is that the OBIS code appears twice in each optional block. The deviation codes differ by a single digit, for example 1.128.1.24.0.255 against 1.128.2.24.0.255, and the blocks are plainly the kind that get copied and adjusted. If someone changes the code in the read and forgets the one in the guard, the compiler is happy and a meter that has both objects quietly shows a wrong figure. I compare the pairs as they stand and each one matches, so this is not a live defect. It is a trap for the next value that is added.

The local variables add a smaller trap of the same kind. Names such as nd1, nd2 and nd3 each occur three times within their own block, in the declaration, the error call and the assignment. Most of them live in separate scopes, so a slip mostly fails to compile, but the reader still has to follow them one by one. A form with no local per value removes that work.

So I want one statement per register that holds the code, the type and the field. I write two private helpers. ReadQualityRegister does the read, adds the errors and hands the value to a small callback that stores it. ReadQualityRegisterIfPresent asks the client whether the object exists and, if so, passes the very same code on to the first helper. The guard and the read then cannot disagree, because there is only one string.

The obvious alternative is a helper that returns the value, so that a line reads as a plain assignment. I reject it for the optional registers. An assignment always happens, so an absent object would have to produce something, most likely zero, and that would overwrite whatever CurrentQuality starts with. If any of those fields is nullable, "this meter has no such figure" would turn into "the figure is 0". With a callback the field is simply not touched when the object is missing, which is what the present if does.

I also consider a static table of codes and setters walked by a loop. The registers are not all of one type: the deviations and coefficients are read as double, while CurrentDuration, HighZoneDuration and LowZoneDuration are read as uint. A table would need either two lists, which breaks up the order of the reads, or a common boxed type, which gives up type checking on the assignments. Generic helpers keep the type visible at each call and leave the order exactly as written.

The callback receives the CurrentQuality object as an argument and does not capture the response, so each lambda depends on nothing but its two parameters. I spell out the type argument at every call. The compiler has no typed argument to infer it from when the lambda parameters are untyped, and the explicit double or uint is worth seeing anyway, since it decides how the register is converted.

One detail has to survive on purpose: a failed read still stores its value. Today kur0.Value is assigned to ZeroUnsimmetryCoef whether or not the read succeeded, and the errors travel in the response. Skipping the store on failure might look tidier, but it could change what a caller finds in the field, and that is a separate decision. The helper therefore adds the errors first and stores unconditionally, and its comment says so, because the next reader will wonder about it.

Take a meter that has 1.0.131.27.0.255 and answers 0.35. Under the present lines the guard is true, curRef.Value is 0.35 and CurrentReactive becomes 0.35. Under the new lines the presence helper finds the object, the read gives 0.35 and the callback puts 0.35 into CurrentReactive. On a meter without that object, the present guard skips the block and the new helper returns without reading, so in both cases CurrentReactive keeps its initial value and no error is added.

For an unconditional register, suppose 1.0.11.7.127.255 fails. At present kp1's errors are added, FlickerA takes whatever kp1.Value holds, and the method goes on to FlickerB. The new call does the same in the same order. If the client throws instead of returning a failed response, nothing here catches it now, and neither helper catches it either, so the exception still leaves the method at the same register.

While lining the codes up I notice that the zone registers do not follow one numbering. 1.0.131.43.1.255 fills HighZoneDuration and 1.0.131.43.2.255 fills LowZoneDuration, while 1.0.131.38.1.255 fills LowZoneMaxValue and 1.0.131.38.2.255 fills HighZoneMaxValue. That may be how the meter is laid out or it may be an old mix-up, and the code alone cannot settle it. I carry the mapping over unchanged; it still has to be checked against the meter's documentation, and with the four codes on neighbouring lines that becomes easy.

The day zone value, guarded by 0.0.96.14.1.255, keeps its own block. It is probably a plain data object and not a register, so the register helpers do not suit it, and a third helper for a single value would cost more than it saves. It also stays in its place between CurrentDuration and the zone durations, so the sequence of requests to the meter does not move.

A test should pin the mapping and the order with a fake client, if the client can be substituted, which still has to be checked. Give every register a distinct value and assert each field, paying most attention to the four zone codes. Then leave out the optional objects and assert that none of them is requested, that their fields keep their initial values and that the response has no errors. Last, fail one register in the middle, for instance 1.129.2.24.0.255, and assert that its error is present and that the registers after it are still read.

@@ -891,6 +891,27 @@
 		}
 
 		/// <summary>
+		/// Reads one register, adds its errors to `result` and hands its value to `store`. The
+		/// value is stored even after a failed read, so only the errors tell the two cases apart.
+		/// </summary>
+		void ReadQualityRegister<T>(Response<CurrentQuality> result, string obis, Action<CurrentQuality, T> store, CancellationToken token)
+		{
+			var reading = Client.ReadRegister<T>(obis, token);
+			result.AddErrorOfComponent(reading);
+			store(result.Value, reading.Value);
+		}
+
+		/// <summary>
+		/// Does the same for a register that only some meters have. When the meter's object list
+		/// lacks the OBIS, nothing is read, `store` is not called and no error is added.
+		/// </summary>
+		void ReadQualityRegisterIfPresent<T>(Response<CurrentQuality> result, string obis, Action<CurrentQuality, T> store, CancellationToken token)
+		{
+			if (Client.IsObjectWithObisExsists(obis))
+				ReadQualityRegister<T>(result, obis, store, token);
+		}
+
+		/// <summary>
 		/// The asymmetry and flicker registers are always read. Every later value is read only if
 		/// its OBIS appears in the meter's object list, so on meters without it the field keeps its
 		/// default and no error is recorded.
@@ -899,89 +920,22 @@
 		{
 			var result = new Response<CurrentQuality> { Value = new CurrentQuality() };
 
-			var kur0 = Client.ReadRegister<double>("1.0.136.7.0.255", token);
-            result.AddErrorOfComponent(kur0);
-            result.Value.ZeroUnsimmetryCoef = kur0.Value;
-
-            var kuob = Client.ReadRegister<double>("1.0.135.7.0.255", token);
-            result.AddErrorOfComponent(kuob);
-            result.Value.ReverseUnsimmetryCoef = kuob.Value;
-
-            var kp1 = Client.ReadRegister<double>("1.0.11.7.127.255", token);
-            result.AddErrorOfComponent(kp1);
-            result.Value.FlickerA = kp1.Value;
-
-			var kp2 = Client.ReadRegister<double>("1.0.12.7.127.255", token);
-            result.AddErrorOfComponent(kp2);
-            result.Value.FlickerB = kp2.Value;
-				
-			var kp3 = Client.ReadRegister<double>("1.0.15.7.127.255", token);
-            result.AddErrorOfComponent(kp3);
-            result.Value.FlickerC = kp3.Value;
-
-			if (Client.IsObjectWithObisExsists("1.128.1.24.0.255"))
-			{
-				var pd1 = Client.ReadRegister<double>("1.128.1.24.0.255", token);
-				result.AddErrorOfComponent(pd1);
-
-				result.Value.PositiveDeviationPhaseA = pd1.Value;
-			}
-
-			if (Client.IsObjectWithObisExsists("1.129.1.24.0.255"))
-			{
-				var pd2 = Client.ReadRegister<double>("1.129.1.24.0.255", token);
-				result.AddErrorOfComponent(pd2);
-
-				result.Value.PositiveDeviationPhaseB = pd2.Value;
-			}
-
-			if (Client.IsObjectWithObisExsists("1.130.1.24.0.255"))
-			{
-				var pd3 = Client.ReadRegister<double>("1.130.1.24.0.255", token);
-				result.AddErrorOfComponent(pd3);
-
-				result.Value.PositiveDeviationPhaseC = pd3.Value;
-			}
-
-			if (Client.IsObjectWithObisExsists("1.128.2.24.0.255"))
-			{
-				var nd1 = Client.ReadRegister<double>("1.128.2.24.0.255", token);
-				result.AddErrorOfComponent(nd1);
-
-				result.Value.NegativeDeviationPhaseA = nd1.Value;
-			}
-
-			if (Client.IsObjectWithObisExsists("1.129.2.24.0.255"))
-			{
-				var nd2 = Client.ReadRegister<double>("1.129.2.24.0.255", token);
-				result.AddErrorOfComponent(nd2);
-
-				result.Value.NegativeDeviationPhaseB = nd2.Value;
-			}
-
-			if (Client.IsObjectWithObisExsists("1.130.2.24.0.255"))
-			{
-				var nd3 = Client.ReadRegister<double>("1.130.2.24.0.255", token);
-				result.AddErrorOfComponent(nd3);
-
-				result.Value.NegativeDeviationPhaseC = nd3.Value;
-			}
-
-			if (Client.IsObjectWithObisExsists("1.0.131.27.0.255"))
-			{
-				var curRef = Client.ReadRegister<double>("1.0.131.27.0.255", token);
-				result.AddErrorOfComponent(curRef);
-
-				result.Value.CurrentReactive = curRef.Value;
-			}
-
-            if (Client.IsObjectWithObisExsists("1.0.131.43.0.255"))
-            {
-                var curDur = Client.ReadRegister<uint>("1.0.131.43.0.255", token);
-                result.AddErrorOfComponent(curDur);
-
-                result.Value.CurrentDuration = curDur.Value;
-            }
+			ReadQualityRegister<double>(result, "1.0.136.7.0.255", (quality, value) => quality.ZeroUnsimmetryCoef = value, token);
+			ReadQualityRegister<double>(result, "1.0.135.7.0.255", (quality, value) => quality.ReverseUnsimmetryCoef = value, token);
+			ReadQualityRegister<double>(result, "1.0.11.7.127.255", (quality, value) => quality.FlickerA = value, token);
+			ReadQualityRegister<double>(result, "1.0.12.7.127.255", (quality, value) => quality.FlickerB = value, token);
+			ReadQualityRegister<double>(result, "1.0.15.7.127.255", (quality, value) => quality.FlickerC = value, token);
+
+			ReadQualityRegisterIfPresent<double>(result, "1.128.1.24.0.255", (quality, value) => quality.PositiveDeviationPhaseA = value, token);
+			ReadQualityRegisterIfPresent<double>(result, "1.129.1.24.0.255", (quality, value) => quality.PositiveDeviationPhaseB = value, token);
+			ReadQualityRegisterIfPresent<double>(result, "1.130.1.24.0.255", (quality, value) => quality.PositiveDeviationPhaseC = value, token);
+
+			ReadQualityRegisterIfPresent<double>(result, "1.128.2.24.0.255", (quality, value) => quality.NegativeDeviationPhaseA = value, token);
+			ReadQualityRegisterIfPresent<double>(result, "1.129.2.24.0.255", (quality, value) => quality.NegativeDeviationPhaseB = value, token);
+			ReadQualityRegisterIfPresent<double>(result, "1.130.2.24.0.255", (quality, value) => quality.NegativeDeviationPhaseC = value, token);
+
+			ReadQualityRegisterIfPresent<double>(result, "1.0.131.27.0.255", (quality, value) => quality.CurrentReactive = value, token);
+			ReadQualityRegisterIfPresent<uint>(result, "1.0.131.43.0.255", (quality, value) => quality.CurrentDuration = value, token);
 
 			if (Client.IsObjectWithObisExsists("0.0.96.14.1.255"))
 			{
@@ -991,37 +945,11 @@
 				result.Value.CurrentDayZone = curZone.Value;
 			}
 
-			if (Client.IsObjectWithObisExsists("1.0.131.43.1.255"))
-			{
-				var highZoneDuration = Client.ReadRegister<uint>("1.0.131.43.1.255", token);
-				result.AddErrorOfComponent(highZoneDuration);
-
-				result.Value.HighZoneDuration = highZoneDuration.Value;
-			}
-
-			if (Client.IsObjectWithObisExsists("1.0.131.43.2.255"))
-			{
-				var lowZoneDuration = Client.ReadRegister<uint>("1.0.131.43.2.255", token);
-				result.AddErrorOfComponent(lowZoneDuration);
-
-				result.Value.LowZoneDuration = lowZoneDuration.Value;
-			}
-
-			if (Client.IsObjectWithObisExsists("1.0.131.38.1.255"))
-			{
-				var lowZoneCoef = Client.ReadRegister<double>("1.0.131.38.1.255", token);
-				result.AddErrorOfComponent(lowZoneCoef);
-
-				result.Value.LowZoneMaxValue = lowZoneCoef.Value;
-			}
-
-			if (Client.IsObjectWithObisExsists("1.0.131.38.2.255"))
-			{
-				var highZoneCoef = Client.ReadRegister<double>("1.0.131.38.2.255", token);
-				result.AddErrorOfComponent(highZoneCoef);
-
-				result.Value.HighZoneMaxValue = highZoneCoef.Value;
-			}
+			ReadQualityRegisterIfPresent<uint>(result, "1.0.131.43.1.255", (quality, value) => quality.HighZoneDuration = value, token);
+			ReadQualityRegisterIfPresent<uint>(result, "1.0.131.43.2.255", (quality, value) => quality.LowZoneDuration = value, token);
+
+			ReadQualityRegisterIfPresent<double>(result, "1.0.131.38.1.255", (quality, value) => quality.LowZoneMaxValue = value, token);
+			ReadQualityRegisterIfPresent<double>(result, "1.0.131.38.2.255", (quality, value) => quality.HighZoneMaxValue = value, token);
 
 			return result;
 		}
